The age-range endpoints accept any input and give no useful feedback when something is wrong. Saving a range with a minimum age above its maximum, with negative ages or with a blank name is stored without complaint. A non-zero range ID that matches no range quietly creates a new range. Removing a range answers a bare -1 whether the ID is unknown or belongs to a parent unit. The admin screen needs proper error responses with readable messages: a bad request for invalid values, not found for unknown IDs, and a conflict for inherited ranges.

Today AgeRange_Set does no checking at all before it touches the database. It looks up a range by unitID and ageRangeID together. If it finds one, it overwrites name, summary and ages. If not, it inserts a new row for unitID. Whatever numbers arrive are stored. A call with ageMin 12 and ageMax 6 succeeds and returns the new ID. So does a call with a blank name or a negative age. The result is a range that can never match anyone, or one that shows up with an empty label. Nothing tells the admin why.

The insert fallback has a documented purpose. The comment says that an ageRangeID of 0, or of an inherited range, creates a new range for unitID. Saving an inherited range is how a unit overrides its parent's definition, so I want to keep that. But the same fallback also catches every other ID: a stale one from a range that was since deleted, or one that belongs to an unrelated unit. Those calls also create a fresh row. The caller believes it edited something and instead gets a duplicate with a new ID. That is the part I treat as an error.

AgeRanges_Remove collapses two very different situations into -1. The ID may not exist at all, or it may be a range the unit sees in AgeRanges_Get with IsInherit set because it belongs to a parent. The second case is the likely one from the admin screen, since inherited rows are listed next to owned ones. The caller cannot tell the user "this comes from the parent unit" because the response carries no information.

I change both action methods to return ActionResult<int>. The success paths still return the plain integer, and ActionResult<int> serialises a value exactly as the bare int did. A successful save still yields the range ID and a successful delete still yields 1. Failures become real HTTP statuses carrying a message string. I build them with BadRequestObjectResult, NotFoundObjectResult and ConflictObjectResult from Microsoft.AspNetCore.Mvc, which is already imported. That way nothing depends on which helper methods the ApiController base exposes. Throwing ArgumentException was the other obvious route, but without knowing of a handler that maps it, it would most likely surface as a 500 with no usable text.

In AgeRange_Set the validations come first, before any database access. A negative ageRangeID is rejected, with a hint that 0 creates a new range. A null or whitespace name is rejected; I leave nameSum alone because an empty summary may be legitimate. Negative ages are rejected, and so is ageMin greater than ageMax. Equal ages remain allowed, since a single-year range is reasonable. Each message includes the offending values so the admin can see what was sent. For example, unitID 5, ageRangeID 0, name "Kids", ageMin 12, ageMax 6 currently inserts a 12–6 range and returns its new ID. Under the new lines it returns 400 with "Minimum age 12 is greater than maximum age 6." and writes nothing.

For unknown IDs, the check runs only when the owned lookup fails and ageRangeID is non-zero. It reuses HelperUtils.GetUnitWithParents the same way AgeRanges_Get already does, and asks whether any range with that ID sits in unitID or one of its parents. If one does, the call is an inherited override and falls through to the insert exactly as before. If none does, it returns 404 naming the ID and the unit. I extend the existing comment so it no longer implies that every miss creates a range.

In AgeRanges_Remove, when the owned lookup fails I run the same parent-set query. If the ID belongs to a unit in that set, the response is 409 naming the owning unit and saying it can only be removed there. Otherwise it is 404. I deliberately do not search all units: reporting a range from an unrelated unit as "inherited" would be wrong. Example: unit 5 asks to remove range 42, which is owned by its parent unit 2. Today the answer is -1. Under the new lines it is 409 with "Age range 42 is inherited from unit 2 and can only be removed there." The comment above the check described the -1 contract, so I rewrite it to describe the new outcomes, and I add a sentence to the header comment.

This is a visible change for callers. A failed delete no longer returns 200 with -1, and bad saves that used to succeed now fail. Any client code that compares the delete result to -1 has to check the status instead. That is the point of the task, and it must be stated plainly. The shape of successful responses does not change.

Tests should pin down these cases. An inverted or negative age pair gets 400 and inserts nothing. A blank name gets 400. Saving with ID 0 still inserts. Saving with the ID of a parent's range still inserts a new row for the child and leaves the parent row untouched. Saving with an ID from an unrelated unit or a deleted row gets 404 with no insert. Removing an owned range returns 1. Removing a parent's range returns 409 and keeps the row. Removing an unknown ID returns 404.

@@ -2,7 +2,9 @@
  * Lists and edits the age ranges configured for a unit. AgeRanges_Get returns ranges whose UnitId
  * is in the set from HelperUtils.GetUnitWithParents and flags those not owned by unitID as
  * inherited. AgeRange_Set and AgeRanges_Remove only match rows whose UnitId equals unitID, so an
- * inherited range is never changed or removed through them.
+ * inherited range is never changed or removed through them. Invalid values are answered with a
+ * bad request, unknown range IDs with not found, and removing an inherited range with a conflict,
+ * each carrying a message for the admin.
  */
 using Microsoft.AspNetCore.Mvc;
 using Service.Core.Permission;
@@ -43,12 +45,28 @@
 
         [HttpPost]
         [Route("AgeRanges")]
-        public int AgeRange_Set(int unitID, int ageRangeID, string name, string nameSum, int ageMin, int ageMax)
+        public ActionResult<int> AgeRange_Set(int unitID, int ageRangeID, string name, string nameSum, int ageMin, int ageMax)
         {
+            if (ageRangeID < 0)
+                return new BadRequestObjectResult($"Age range ID {ageRangeID} is not valid; use 0 to create a new range.");
+            if (string.IsNullOrWhiteSpace(name))
+                return new BadRequestObjectResult("Age range name must not be empty.");
+            if (ageMin < 0 || ageMax < 0)
+                return new BadRequestObjectResult($"Ages must not be negative (got {ageMin} to {ageMax}).");
+            if (ageMin > ageMax)
+                return new BadRequestObjectResult($"Minimum age {ageMin} is greater than maximum age {ageMax}.");
             var c = AppDbContext;
             // The lookup needs both the ID and the owning unit. An ageRangeID of 0, or of an
             // inherited range, falls to the insert branch and creates a new range for unitID.
+            // Any other ID that is not visible to unitID is rejected instead of silently
+            // creating a new range.
             var range = c.UnitConfigAgeRanges.FirstOrDefault(x => x.UnitId == unitID && x.Id == ageRangeID);
+            if (range == null && ageRangeID != 0)
+            {
+                var units = HelperUtils.GetUnitWithParents(unitID, AppDbContext);
+                if (!c.UnitConfigAgeRanges.Any(x => x.Id == ageRangeID && units.Contains(x.UnitId)))
+                    return new NotFoundObjectResult($"Age range {ageRangeID} does not exist for unit {unitID} or its parents.");
+            }
             if (range != null)
             {
                 range.RangeName = name;
@@ -77,14 +95,20 @@
 
         [HttpDelete]
         [Route("AgeRanges")]
-        public int AgeRanges_Remove(int unitID, int ageRangeID)
+        public ActionResult<int> AgeRanges_Remove(int unitID, int ageRangeID)
         {
             var c = AppDbContext;
             var range = c.UnitConfigAgeRanges.FirstOrDefault(x => x.Id == ageRangeID && x.UnitId == unitID);
-            // Returns -1 when the range is missing or belongs to another unit, and 1 after
-            // deleting it.
+            // Returns 1 after deleting the range. A range owned by a parent unit is answered with
+            // a conflict naming that unit; any other missing range with not found.
             if (range == null)
-                return -1;
+            {
+                var units = HelperUtils.GetUnitWithParents(unitID, AppDbContext);
+                var inherited = c.UnitConfigAgeRanges.FirstOrDefault(x => x.Id == ageRangeID && units.Contains(x.UnitId));
+                if (inherited != null)
+                    return new ConflictObjectResult($"Age range {ageRangeID} is inherited from unit {inherited.UnitId} and can only be removed there.");
+                return new NotFoundObjectResult($"Age range {ageRangeID} does not exist for unit {unitID}.");
+            }
             c.UnitConfigAgeRanges.Remove(range);
             c.SaveChanges();
             return 1;
